A request document can carry prestazioni from several care plans, spread over several assistiti, each marked with its RIF_PAI. The model only hands back the raw lists, so anyone wanting the prestazioni of one plan has to write nested loops and cope with lists never assigned. Let callers ask for them by RIF_PAI, for one assistito or the whole request, leaving the XML unchanged.

Today the model is storage and nothing more. The setter for the prestazioni of an assistito puts the given list in pList, and the setter on the request does the same with listAnagraficaAssitito. Neither class can answer a question about its contents. RIF_PAI is the value that ties a prestazione to its care plan, yet selecting on it means walking every assistito, then every prestazione, and comparing strings by hand. Neither setter replaces a null, so code that walks these lists also has to allow for one that nobody has filled.

I want the same question answered at both levels, so GetPrestazioniByPAI goes on AnagraficaAssistito and on the request class. The request version only loops over the assistiti and gathers what each one returns, so the comparison lives in one place. A method suits this better than a property: it needs an argument, and XmlSerializer maps public properties and fields but not methods, so the document keeps its elements and their order. Having the setters swap null for an empty list would also ease the null case, but it would change what existing code reads back, which nobody needs for a lookup.

Take an assistito with three prestazioni whose RIF_PAI values are "P1", "P2" and "P1". At present the caller gets all three and filters them. With the new method, asking for "P1" gives the first and third, in that order, and asking for "P9" gives an empty list. If a second assistito in the same request holds one more "P1", the request-level call gives three prestazioni, those of the first assistito ahead of that of the second. For an assistito whose pList is null, a hand-written foreach throws NullReferenceException, while the new call returns an empty list.

The comparison is plain string equality, with no trimming or case folding, because the model treats its identifiers as opaque text. So "p1" does not match "P1", and passing null selects the prestazioni that have no RIF_PAI set. The result is always a new list, so adding to it or clearing it leaves the model alone, but its items are the same Prestazione objects, and changing one of those does change the document. A null entry inside either list still throws. I leave that as it is, since such an entry points to a mistake where the request is built.

Other code already appends to the Prestazione list and reads RIF_CM_PRESTAZIONE from its items, and both keep working because no existing member changes. Tests should pin down the order across two assistiti, the empty result for an unknown plan and for unassigned lists at each level, the case-sensitive match, and that serializing a request gives the same text before and after a lookup.

@@ -279,6 +279,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list with the prestazioni whose RIF_PAI equals rifPAI exactly, in document
+        /// order. It is empty when nothing matches or no list was assigned. XmlSerializer ignores
+        /// methods, so this does not affect the XML.
+        /// </summary>
+        public List<Prestazione> GetPrestazioniByPAI(string rifPAI)
+        {
+            if (this.pList == null)
+            {
+                return new List<Prestazione>();
+            }
+            return this.pList.FindAll(p => p.RIF_PAI == rifPAI);
+        }
+
     }
 
     /// <summary>
@@ -326,5 +340,22 @@
             }
         }
 
+        /// <summary>
+        /// Same lookup over the whole request: the matches of each assistito are joined in document
+        /// order. It is empty when nothing matches or no assistito list was assigned.
+        /// </summary>
+        public List<Prestazione> GetPrestazioniByPAI(string rifPAI)
+        {
+            List<Prestazione> trovate = new List<Prestazione>();
+            if (this.listAnagraficaAssitito != null)
+            {
+                foreach (AnagraficaAssistito assistito in this.listAnagraficaAssitito)
+                {
+                    trovate.AddRange(assistito.GetPrestazioniByPAI(rifPAI));
+                }
+            }
+            return trovate;
+        }
+
     }
 }
